Looking up users by a list of ids does not batch the way it says it does. A batch query can run past the 500-character limit, and an id that appears twice in the list is sent twice, so the same user can come back more than once. Each distinct id should be looked up once, and every query combining several ids should stay below the limit.

The lookup copies the incoming ids into an array named `uniqueUsers` and joins them into queries that are meant to stay below 500 characters. Neither the name nor the limit holds. The array comes from a plain `ToArray()`, so repeated ids survive. The length check adds only the next id's length to the current query, while the append also adds `delimiter`, which is 12 characters. A query that passes the check at 499 therefore ends up at 511.

Ids of 20 characters show the overshoot. The first id gives 28 characters and each further one adds 32, so 15 ids make 476. The present check computes 476 + 20 = 496, lets the sixteenth id in, and the query becomes 508. Counting the delimiter gives 508 before the append, so the batch closes at 476 with 15 ids and the sixteenth starts the next query. Now take those 16 distinct ids followed by the first one again. Today the repeat lands in a second query of its own, and that user probably appears twice in the result, whereas a repeat inside a single query probably matches only once. What the caller gets thus depends on where a batch happens to break. With repeats dropped up front, the two queries hold 15 ids and 1 id, and each id is asked for once.

I drop repeats on the ids before batching rather than filtering the returned users afterwards. It matches what the array name already claims, avoids the wasted query text and sometimes a whole request, and does not rely on any property of the returned resource. `Distinct()` compares strings exactly, so ids differing only in case remain separate, which is the safe choice when I do not know how the service treats case. For the limit, lowering the constant to leave headroom would only hide the miscount, so I count the delimiter itself.

The first id of a batch has to go in unconditionally, otherwise an id too long for the limit would never advance `nextIndex` and the outer loop would spin forever. Seeding the query with that id before the inner loop makes this plain and removes the empty-query special cases. An oversized id is still queried alone, and that is the one case where a query may reach 500 or more. An empty list still never enters the outer loop. Some lists will now need one more request than before, which is the price of honouring the limit.

A test should capture the outgoing queries: 16 distinct 20-character ids must give two queries, of 476 and 28 characters. A repeated id must appear once across all queries, including when the repeat would have fallen into a later batch. An id longer than 500 characters between two short ones must produce three queries and finish. Callers who pass repeated ids and count on repeated users would notice the difference, but that result was never dependable.

@@ -187,8 +187,9 @@
         {
             AccessOptions options = RequestOptions.ConfiguredBy(configure, _client);
 
-            // Duplicates are not removed, so a repeated id is sent again in the query.
-            string[] uniqueUsers = userIds.ToArray();
+            // A repeated id is looked up only once; otherwise its user could be returned by more
+            // than one batch.
+            string[] uniqueUsers = userIds.Distinct().ToArray();
 
             // Each batch query is kept below 500 characters; ids are joined as "user_id:a or
             // user_id:b".
@@ -200,18 +201,18 @@
             int nextIndex = 0;
             while (nextIndex < uniqueUsers.Length)
             {
-                string query = "";
-
-                while (query.Length < maximumQueryLength && nextIndex < uniqueUsers.Length)
+                // The first id always goes in, so an id too long to share a batch is queried alone.
+                string query = "user_id:" + uniqueUsers[nextIndex];
+                nextIndex++;
+
+                while (nextIndex < uniqueUsers.Length)
                 {
-                    string userId = uniqueUsers[nextIndex];
-
-                    // The check adds only the id's length, not the 12-character delimiter, so a
-                    // finished query can reach about 510 characters. The first id always goes in,
-                    // so an id too long to share a batch is queried alone.
-                    if (query.Length > 0 && query.Length + userId.Length >= maximumQueryLength) break;
-
-                    query = (query.Length == 0 ? "user_id:" : query + delimiter) + uniqueUsers[nextIndex];
+                    string addition = delimiter + uniqueUsers[nextIndex];
+
+                    // The delimiter counts towards the limit as well as the id itself.
+                    if (query.Length + addition.Length >= maximumQueryLength) break;
+
+                    query += addition;
                     nextIndex++;
                 }
 
